A path condition sent without a change type, or a header or path condition sent without a missing behavior, is rejected with an error that shows an empty value. Both should be optional: default to any different value, and ignore a missing target, so simple watches need less input.

Both converters take a nullable enum, yet neither has an arm for null. An omitted value therefore falls into the discard arm and throws NotSupportedException, and because null formats as nothing, the text reads "Unsupported ChangeTypeDto: ." or "Unsupported MissingBehaviorDto: .". The nullable parameter suggests that the request can leave these fields out, so the mapper should give an omission a meaning instead of failing on it.

For the change type I pick ToDifferent, because a poller that watches for changes most naturally reacts when the value differs; ToNone and ToSome are narrower requests that a client should state. For the missing behavior I pick Ignore over Fail, since failing is the stricter outcome and should be asked for. The cost is that a mistyped path or header name may go unnoticed longer, so the comments have to state the default. I considered GetValueOrDefault, but it would tie the result to whichever member happens to be zero, and that is not a choice anyone can read from the mapping. A null arm in each switch says it plainly and covers every condition that goes through these converters.

With the change type omitted, the present lines throw; the new ones return ChangeType.ToDifferent. With ChangeTypeDto.ToNone, both give ChangeType.ToNone. An undefined number such as 42 cast to the enum still reaches the discard arm and throws, with 42 in the message. A null MissingBehaviorDto becomes MissingBehavior.Ignore, while an explicit Fail stays Fail.

A patch that clears either field probably comes through the same converters, so it would reset the field to its default instead of failing. Reading the trigger back probably then shows the default as an explicit value, which still has to be checked. Tests should pin null for both converters, each explicit value, and the exception for an undefined number.

@@ -296,15 +296,17 @@
     };
 
     /// <summary>
-    /// The parameter is nullable, so a missing change type falls to the default arm and throws
-    /// NotSupportedException with an empty value in the message. Path-based conditions therefore
-    /// need ChangeType to be present.
+    /// The change type is optional in path-based conditions. When it is missing, the condition
+    /// watches for a different value, the same as an explicit ToDifferent. An undefined numeric
+    /// value still lands in the default arm and throws.
     /// </summary>
     private static ChangeType ToModel(ChangeTypeDto? dto) => dto switch
     {
         ChangeTypeDto.ToNone => ChangeType.ToNone,
         ChangeTypeDto.ToSome => ChangeType.ToSome,
         ChangeTypeDto.ToDifferent => ChangeType.ToDifferent,
+        // ToNone and ToSome are narrower, so the client has to ask for them.
+        null => ChangeType.ToDifferent,
         _ => throw new NotSupportedException($"Unsupported {nameof(ChangeTypeDto)}: {dto}.")
     };
 
@@ -317,13 +319,16 @@
     };
 
     /// <summary>
-    /// Like ChangeType, a null value throws here. Header and path conditions must therefore carry
-    /// an explicit MissingBehavior.
+    /// Like ChangeType, the missing behavior is optional. Header and path conditions that leave it
+    /// out get Ignore, so a mistyped header name or path is not reported unless the client sends
+    /// Fail. An undefined numeric value still throws.
     /// </summary>
     private static MissingBehavior ToModel(MissingBehaviorDto? dto) => dto switch
     {
         MissingBehaviorDto.Ignore => MissingBehavior.Ignore,
         MissingBehaviorDto.Fail => MissingBehavior.Fail,
+        // Failing is the stricter outcome, so the client has to ask for it.
+        null => MissingBehavior.Ignore,
         _ => throw new NotSupportedException($"Unsupported {nameof(MissingBehaviorDto)}: {dto}.")
     };
 
